The character menu controller spells out the same five-way mapping from MenuCharAni to animation clip names three separate times, once each in Play, Stop and IsPlaying. Each copy repeats its own case labels and its own calls. Adding a new menu animation, or rebinding one, such as Happy playing the level-up clip, means editing all three copies in step. If one copy is missed, Play and IsPlaying silently disagree about which clip a value refers to. The mapping should live in one place. Play, Stop and IsPlaying must behave exactly as they do now for every value, including values outside the enum.

Play, Stop and IsPlaying each open a switch on MenuCharAni. Each switch has five cases: Idle, Walk, Happy, Atk and Dead. Every case picks one of the cached clip names (strIdle, strWalk, strWin, strAtk, strDead) and hands it to a single Animation call. The three switches differ only in that call: CrossFade in Play, Stop in Stop, and IsPlaying in IsPlaying. Play and Stop do nothing for a value that matches no case. IsPlaying has an explicit default that returns false. The pairing of enum value to clip name is written out three times, and the only non-obvious entry, Happy to strWin, has to be remembered in each copy.

That repetition is the weakness here. The clip names are settled once in Initailize, but the meaning of each enum value is spread across three switches. I want a single private lookup that owns the enum-to-clip table. The three public methods then keep only the part that is really theirs, which is the Animation call.

The obvious way to do this is a helper that returns the clip name, with null for an unknown value. The callers would then test the result for null. That design quietly changes behaviour. Before Initailize runs, every str field is still null and character is null too. Today a call to Stop(MenuCharAni.Idle) at that point reaches character.Stop and throws a NullReferenceException. IsPlaying does the same. A null-returning lookup would make Stop silently return instead, and IsPlaying would report false. The same thing happens if a clip field were ever null after initialisation. The task is pure restructuring, so the lookup has to separate "this value is not a MenuCharAni case" from "this case maps to whatever the field currently holds, null included".

So I use a lookup in the Try style, TryGetClipName, that returns a bool and hands the name back through an out parameter. It returns true for each of the five enum cases and sets clipName to the matching field as it is, even when that field is null. It returns false only in the default branch, where clipName is set to null. Each caller then calls Animation only when the lookup returns true. That is exactly the set of inputs for which the old switches made a call. Out-of-range values, such as an int cast to MenuCharAni, still lead to no call in Play and Stop and to false in IsPlaying.

In IsPlaying this becomes a short-circuit expression: the lookup result and-ed with character.IsPlaying(clipName). For a known value, the Animation call runs just as before. For an unknown value, false comes back without touching character, which matches the old default branch. Play keeps its existing guard for a null character and its warning in front of the lookup, so its order of checks does not change. The comment explaining that CrossFade blends rather than cuts moves along with the single CrossFade call it describes.

Here are two examples. Play(MenuCharAni.Happy) on an initialised character today goes to the Happy case and calls character.CrossFade(strWin), the name read from ani_LVUp. With the lookup, TryGetClipName matches Happy, returns true and sets clipName to strWin, so CrossFade receives the same string. IsPlaying((MenuCharAni)7) today falls to default and returns false. With the lookup, the default branch returns false, the && does not evaluate character.IsPlaying, and the result is again false.

I also looked at the weapon-attachment switch in ChangeHoldingWeapon, which repeats Instantiate-then-parent four times. It is a different duplication with a different purpose. There is also a subtle point there about whether curWeapon keeps a pending-destroy reference when a hand is missing, so folding it into this change would mix two concerns. I leave it alone and keep this change to the animation mapping.

Nothing outside the class needs to change. MenuCharAni keeps its name and values, and Play, Stop and IsPlaying keep their signatures. Callers that pass Walk, Happy and Idle to Play, or hand a plain MenuCharAni variable to Play, get the same CrossFade calls. The new helper is private, so it adds no surface. The header comment still says that Play, Stop and IsPlaying map MenuCharAni values onto clip names from ModelAniString, and that remains accurate.

A test should pin down the mapping for all five values through each public method. After Initailize with a ModelAniString whose clip names are all distinct, Play(v) followed by IsPlaying(v) should be true for each v. Stop(v) should then make IsPlaying(v) false. Happy in particular should resolve to the ani_LVUp clip. A test should also check that an out-of-range cast value leaves the animation untouched and that IsPlaying returns false for it. Finally, it should check that calling Stop or IsPlaying before Initailize still throws rather than passing silently, since that is the behaviour the Try shape exists to keep.

The result is one switch where there were three, with a single place to extend when a new menu animation is added. The only extra cost is an out variable in each public method.

@@ -109,66 +109,55 @@
 		shadowTrans.localScale = tmpLocalScale;
 	}
 	
+	/// <summary>
+	/// Looks up the clip name Initailize stored for mapCharAnim. Returns false only for a value
+	/// outside MenuCharAni, and clipName is then null.
+	/// </summary>
+	private bool TryGetClipName(MenuCharAni mapCharAnim, out string clipName) {
+		switch (mapCharAnim) {
+		case MenuCharAni.Idle:
+			clipName = strIdle;
+			return true;
+		case MenuCharAni.Walk:
+			clipName = strWalk;
+			return true;
+		case MenuCharAni.Happy:
+			clipName = strWin;
+			return true;
+		case MenuCharAni.Atk:
+			clipName = strAtk;
+			return true;
+		case MenuCharAni.Dead:
+			clipName = strDead;
+			return true;
+		default:
+			clipName = null;
+			return false;
+		}
+	}
+	
 	public void Play(MenuCharAni mapCharAnim) {
 		if (character == null) {
 			Debug.LogWarning("Animation of character not found.");
 			return;
 		}
-		switch (mapCharAnim) {
-		case MenuCharAni.Idle:
+		string clipName;
+		if (TryGetClipName(mapCharAnim, out clipName)) {
 			// CrossFade blends from the current clip instead of cutting to the new one.
-			character.CrossFade(strIdle);
-			break;
-		case MenuCharAni.Walk:
-			character.CrossFade(strWalk);
-			break;
-		case MenuCharAni.Happy:
-			character.CrossFade(strWin);
-			break;
-		case MenuCharAni.Atk:
-			character.CrossFade(strAtk);
-			break;
-		case MenuCharAni.Dead:
-			character.CrossFade(strDead);
-			break;
+			character.CrossFade(clipName);
 		}
 	}
 	
 	public void Stop(MenuCharAni mapCharAnim) {
-		switch (mapCharAnim) {
-		case MenuCharAni.Idle:
-			character.Stop(strIdle);
-			break;
-		case MenuCharAni.Walk:
-			character.Stop(strWalk);
-			break;
-		case MenuCharAni.Happy:
-			character.Stop(strWin);
-			break;
-		case MenuCharAni.Atk:
-			character.Stop(strAtk);
-			break;
-		case MenuCharAni.Dead:
-			character.Stop(strDead);
-			break;
+		string clipName;
+		if (TryGetClipName(mapCharAnim, out clipName)) {
+			character.Stop(clipName);
 		}
 	}
 	
 	public bool IsPlaying(MenuCharAni mapCharAnim) {
-		switch (mapCharAnim) {
-		case MenuCharAni.Idle:
-			return character.IsPlaying(strIdle);
-		case MenuCharAni.Walk:
-			return character.IsPlaying(strWalk);
-		case MenuCharAni.Happy:
-			return character.IsPlaying(strWin);
-		case MenuCharAni.Atk:
-			return character.IsPlaying(strAtk);
-		case MenuCharAni.Dead:
-			return character.IsPlaying(strDead);
-		default:
-			return false;
-		}
+		string clipName;
+		return TryGetClipName(mapCharAnim, out clipName) && character.IsPlaying(clipName);
 	}
 	
 	public void ChangeHoldingWeapon(int weaponID, int holdingHand) {
